The credential tooltip says there are no supported credentials whenever the bound list is anything other than an ObservableCollection. A List, an array or a read-only wrapper holding real hotspot support entries therefore shows the no-credential message, which is wrong and hides the realms a user could connect with. The tooltip should list the entries from any sequence of support entries. A null entry inside the list currently crashes the conversion; it should simply be left out. Null values, non-sequences and sequences without usable entries should still show the no-credential message.

Today `Convert` starts with `value as ObservableCollection<HotSpot20NetworkSupportInfo>`. Any value of another type becomes null after that cast and takes the same branch as a genuinely empty list, returning the `WNWNetworkNoSupportCredentialListTip` text. So the converter does not judge whether credentials exist. It judges whether the source property happens to be that one concrete collection type. The header comment even states this ("differently typed value yields a localized no-credential message"), but from the user's side it is a bug: the tooltip claims there is nothing while the model holds entries.

This is easy to trigger. A view model that exposes the support list as `List<HotSpot20NetworkSupportInfo>`, as an array, or as a `ReadOnlyObservableCollection<HotSpot20NetworkSupportInfo>` is a perfectly reasonable binding source. None of those derive from `ObservableCollection`, so every one of them silently produces the wrong tooltip. Nothing fails loudly, which is why this kind of mismatch survives.

The rest of the method needs none of the observable behaviour. It only enumerates the entries once and checks whether there are any. The fix is therefore to accept the value as a non-generic `IEnumerable` and pull the support entries out with `OfType<HotSpot20NetworkSupportInfo>()`. I then materialise them with `ToList()` so that `Count` and the later `foreach` walk a stable snapshot. I keep the local name `supportInfoList` and its `Count == 0` check, so the loop and the final trimming stay as they are. `System.Linq` is already imported. I add `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `List<T>`. The `ObservableCollection` import stays in place even though the method no longer names that type.

I considered casting to `IEnumerable<HotSpot20NetworkSupportInfo>` instead. That would cover List, arrays and both collection wrappers. It would not cover a non-generic `IList` or an `ItemsSource`-style object sequence holding the same entries, and `OfType` handles those at no extra cost. I also considered keeping the `ObservableCollection` fast path and adding more specific casts, but that only moves the list of accepted types instead of removing it.

`OfType` has an edge-case effect I want on purpose. It drops null elements and elements of other types. With an `ObservableCollection` containing a null entry, the current loop throws a NullReferenceException at `info.RealmName` while the binding is being evaluated. With the new code that entry is simply skipped. If every element is skipped, the list is empty and the no-credential message appears, which matches what the tooltip should say. A `string` value is itself an `IEnumerable` of chars, so it yields no support entries and still gets the no-credential message, exactly as before. A null `value` fails the `as` cast and takes the same message path as today.

Two examples. Suppose the value is a `List<HotSpot20NetworkSupportInfo>` with one entry, realm "realmA" and method `CREapMethod.EAPTLS`. The present lines return the no-credential tip. The new lines return "realmA", a space and the localized EAPTLS label, with the final newline cut off as usual. Now suppose the value is an `ObservableCollection` with two valid entries. Both old and new code produce the same two lines joined by `Environment.NewLine`, so existing bindings see no difference.

The trailing-newline trim depends on the list being non-empty. That still holds because the `Count == 0` check runs on the filtered list before anything is appended. The comment next to the `Substring` call remains accurate, and the label lookups and the switch are untouched. The header comment does become false, so I rewrite its last sentence. It will say that any sequence is accepted, that foreign and null entries are skipped, and which inputs lead to the no-credential message.

A test should bind a `List`, an array and a `ReadOnlyObservableCollection`, each with one TLS entry, and expect "realm label" in every case. It should keep the existing `ObservableCollection` case producing identical text. It should cover a collection with one null and one valid entry, expecting only the valid line. Finally it should check that null, a string, an empty list and a list of only nulls all return the no-credential tip.

@@ -1,9 +1,13 @@
 /*
  * One-way WPF converter that turns a list of hotspot support entries into tooltip text. Each entry
- * gets one line with its realm name, a space and a localized EAP method label. A null, empty or
- * differently typed value yields a localized no-credential message instead.
+ * gets one line with its realm name, a space and a localized EAP method label. Any sequence of
+ * support entries is accepted; entries of another type and null entries are skipped. A null value,
+ * a value that is not a sequence, or a sequence with no usable entry yields a localized
+ * no-credential message instead.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Data;
@@ -19,7 +23,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ObservableCollection<HotSpot20NetworkSupportInfo> supportInfoList =value as ObservableCollection<HotSpot20NetworkSupportInfo>;
+            // Any sequence of support entries is accepted, not only an ObservableCollection, so a
+            // List, an array or a read-only wrapper bound to the tooltip is rendered as well.
+            // Elements of another type and null elements are left out; if none remain, the
+            // no-credential message is shown.
+            IEnumerable supportInfoSource = value as IEnumerable;
+            List<HotSpot20NetworkSupportInfo> supportInfoList = supportInfoSource == null
+                ? null
+                : supportInfoSource.OfType<HotSpot20NetworkSupportInfo>().ToList();
             if (supportInfoList == null || supportInfoList.Count == 0)
             {
                 return ResourceManager.GetLocalization<string>("WirelessNetworkManagement/WNWNetworkNoSupportCredentialListTip");
